Menu navigation only moves on a fresh press. Holding an arrow key, the d-pad or the left stick moves the selection one step and then nothing more. Getting through a long menu, or moving an option with left and right, takes one press per step. That is tiring, and it feels broken on a stick, where players expect holding to keep scrolling. Held directions should repeat after a short delay and then at a steady rate, for the controlling player (or any player when none is set), with single presses behaving exactly as today.

Today the four menu directions all go through IsNewMove. That method asks, for one arrow key, one d-pad button and one thumbstick direction, whether the input is down this frame and was up last frame. Update moves the current keyboard and controller states into the Last arrays before reading new ones. As a result, a held direction answers true on exactly one frame, the frame it went down. After that, IsNewKeyPress and IsNewButtonPress both see it down in both arrays and answer false for as long as it stays held. That is right for select and cancel, where a repeat would be harmful. For up, down, left and right it is exactly what makes holding useless.

Holding needs a sense of time, and the class has none. Update takes no arguments, and ScreenManager calls it as input.Update() once a frame. I don't want the fix to depend on changing that caller. I could add an Update overload that takes GameTime, but the existing call would then still get no repeat until someone edits the screen manager. The other obvious route is counting frames, using the pair of state arrays already here as a clock. That ties the delay to the frame rate: a variable time step, or a game running slow, changes how fast menus scroll. So I measure real time between calls with a Stopwatch from System.Diagnostics, which is standard library and needs one new using. On the first Update the stopwatch has never run, so its Elapsed is zero. Afterwards I read Elapsed, then Reset and Start it. I avoid Restart, because Reset followed by Start works on every framework version this code might build against.

For each player and each of the four directions I keep how long the direction has been held, in a two-dimensional TimeSpan array. I also keep a flag saying whether that hold crossed a repeat point during the latest Update. A small private enum names the four directions so the array index is readable. A constant gives the direction count so the arrays are sized beside MaxInputs. The enum stays private: it only appears in private signatures, and no caller needs it.

A direction counts as held when any of its three inputs is down: the arrow key on that player's keyboard state, the d-pad button, or the thumbstick direction. This is the same set IsNewMove already accepts. That way a stick held a little off centre and a d-pad held down repeat the same way. When none of the three is down, the held time drops to zero and the flag clears. When one is down, the held time grows by the elapsed time.

The repeat rule fires once when the held time first reaches MenuRepeatDelay, then once each time it crosses another multiple of MenuRepeatInterval past that delay. I work in ticks. I subtract the delay from the held times before and after this update. If the earlier value is negative, this update is the one that reached the delay. Otherwise I compare the two values divided by the interval's ticks, and a change in the quotient means a boundary was crossed. This keeps the rate steady even when frames are uneven, because the test is against absolute positions on the hold timeline. Carrying a fraction of the previous frame into a countdown would drift. A single long frame crosses at most one boundary as far as the flag can say, so it yields one repeat rather than a burst. After a hitch, or after a break in a debugger, that is the friendlier result.

I set the delay to half a second and the interval to a tenth. The delay must be comfortably longer than a normal tap, so that an ordinary press never produces two steps. A tenth of a second is fast enough to get through a long list and slow enough to stop on the wanted entry.

The repeat is reported through the same path as the presses. IsNewMove gains a direction parameter. After the key, d-pad and stick checks, it asks IsNewPress whether the repeat flag is set for that direction. It passes a lambda over the player index, just as IsNewKeyPress and IsNewButtonPress do. That reuses the controlling-player rule unchanged. A given player only sees their own repeats, and a null player sees anyone's, with the lowest index winning. The out parameter is discarded here just as it already was. The public IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight keep their names and signatures. They only pass their direction along, so MenuScreen compiles as it is and simply starts receiving repeated answers while a direction is held.

A worked example at about sixty frames a second, with elapsed near 16.7 milliseconds. A player taps Down for three frames. With the present lines, IsMenuDown is true on the first frame and false on the other two. With the new lines the result is the same: the held time reaches about 50 milliseconds, nowhere near the delay, and falls back to zero on release. Now the player holds Down for a full second. Today that still gives one step. With the new lines it gives the new press on the first frame. Then, around the thirtieth frame, the held time before the update is just under 0.5 seconds and after it is at or past 0.5, so the subtracted "before" value is negative and the flag fires. After that it fires each time the hold passes 0.6, 0.7, 0.8, 0.9 and about 1.0 seconds. That is roughly seven steps instead of one.

The repeat state is evaluated in Update, once per frame, not inside IsMenuDown. This matters because MenuScreen may ask several questions per frame, and other screens may ask too. Computing crossings inside the query would make the answer depend on how often it is asked. Storing a per-frame flag keeps every question within a frame consistent, in the same way the current and last state arrays already do for presses.

The keyboard is shared: every player's slot holds the same keyboard state. So a held arrow key builds the same held time in all four slots and repeats in all of them. With a null controlling player, the lowest index answers first, which matches how a keyboard press is already attributed today. With a set controlling player, only that slot is asked, which also matches.

One edge I accept is that a hold carries across screen changes, since the timer lives in InputState and not in a screen. If Down is still held when a new menu appears, that menu starts receiving repeats as soon as the hold reaches its next repeat point. It does not get a new press, because there is none. In practice a player lets go while a screen transitions, and tying the timer to screens would need every screen to reset it.

Other readers of InputState are untouched. GameplayScreen reads CurrentGamePadStates and GamePadWasConnected directly, and IsPauseGame, IsBuyNow, IsMenuSelect and IsMenuCancel keep their fresh-press-only behaviour. The class summary currently says the last frame's states are kept so that a new press can be told from a held key. That is still true, but it now needs a sentence saying that held menu directions repeat. The comment on IsNewMove needs the same correction.

A test should pin down four things. A hold shorter than the delay gives exactly one true. A hold that reaches the delay gives a second true on the update that reaches it, then one per interval. Releasing and pressing again restarts the delay. A repeat for player two is not reported when player one is the controlling player, but is reported when the controlling player is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -8,7 +9,8 @@
     /// Reads the keyboard and the four controllers once a frame and keeps the last frame's states
     /// beside them, so that a new press (down now, up last frame) can be told from a held key.
     /// Every question takes the controlling player; null accepts any player, and the out
-    /// parameter says which one pressed.
+    /// parameter says which one pressed. A menu direction that is held repeats after a short
+    /// delay, so long menus and values can be stepped through without pressing again.
     /// </summary>
     class InputState
     {
@@ -28,12 +30,40 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// How long a menu direction must be held before it starts to repeat, and how often
+        /// it repeats after that.
+        /// </summary>
+        static readonly TimeSpan MenuRepeatDelay = TimeSpan.FromSeconds(0.5);
+        static readonly TimeSpan MenuRepeatInterval = TimeSpan.FromSeconds(0.1);
+
+        enum MenuDirection { Up, Down, Left, Right }
+
+        const int MenuDirectionCount = 4;
+
+        /// <summary>
+        /// How long each player has held each menu direction, and whether that hold passed a
+        /// repeat point in the last update.
+        /// </summary>
+        readonly TimeSpan[,] MenuHeldTimes = new TimeSpan[MaxInputs, MenuDirectionCount];
+        readonly bool[,] MenuRepeats = new bool[MaxInputs, MenuDirectionCount];
+
+        /// <summary>
+        /// Measures the real time between updates, since Update is given no game time.
+        /// </summary>
+        readonly Stopwatch UpdateTimer = new Stopwatch();
+
         #endregion
 
         #region Public Methods
 
         public void Update()
         {
+            // Zero on the first update, when the timer has never run.
+            TimeSpan elapsed = UpdateTimer.Elapsed;
+            UpdateTimer.Reset();
+            UpdateTimer.Start();
+
             // The keyboard is shared: every player reads the same one.
             KeyboardState keyboardState = Keyboard.GetState();
 
@@ -49,6 +79,8 @@
                 {
                     GamePadWasConnected[i] = true;
                 }
+
+                UpdateMenuRepeats(i, elapsed);
             }
         }
 
@@ -75,22 +107,22 @@
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            return IsNewMove(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
+            return IsNewMove(MenuDirection.Up, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsNewMove(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
+            return IsNewMove(MenuDirection.Down, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsNewMove(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
+            return IsNewMove(MenuDirection.Left, Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsNewMove(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
+            return IsNewMove(MenuDirection.Right, Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
         }
 
         /// <summary>
@@ -155,15 +187,61 @@
         }
 
         /// <summary>
-        /// An arrow key, a d-pad direction or the left stick pushed that way.
-        /// </summary>
-        bool IsNewMove(Keys key, Buttons dPad, Buttons thumbstick, PlayerIndex? controllingPlayer)
+        /// An arrow key, a d-pad direction or the left stick pushed that way, or one of them
+        /// held long enough to repeat.
+        /// </summary>
+        bool IsNewMove(MenuDirection direction, Keys key, Buttons dPad, Buttons thumbstick, PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
             return IsNewKeyPress(key, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(dPad, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(thumbstick, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(thumbstick, controllingPlayer, out playerIndex) ||
+                   IsNewPress(controllingPlayer, out playerIndex, i => MenuRepeats[i, (int)direction]);
+        }
+
+        /// <summary>
+        /// Updates how long player i has held each menu direction.
+        /// </summary>
+        void UpdateMenuRepeats(int i, TimeSpan elapsed)
+        {
+            UpdateMenuRepeat(i, MenuDirection.Up, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, elapsed);
+            UpdateMenuRepeat(i, MenuDirection.Down, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, elapsed);
+            UpdateMenuRepeat(i, MenuDirection.Left, Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, elapsed);
+            UpdateMenuRepeat(i, MenuDirection.Right, Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, elapsed);
+        }
+
+        /// <summary>
+        /// Repeats once when the hold reaches the delay, then once each time it passes
+        /// another interval after it. Letting go starts the delay again.
+        /// </summary>
+        void UpdateMenuRepeat(int i, MenuDirection direction, Keys key, Buttons dPad, Buttons thumbstick, TimeSpan elapsed)
+        {
+            int d = (int)direction;
+            MenuRepeats[i, d] = false;
+
+            bool held = CurrentKeyboardStates[i].IsKeyDown(key) ||
+                        CurrentGamePadStates[i].IsButtonDown(dPad) ||
+                        CurrentGamePadStates[i].IsButtonDown(thumbstick);
+
+            if (!held)
+            {
+                MenuHeldTimes[i, d] = TimeSpan.Zero;
+                return;
+            }
+
+            TimeSpan before = MenuHeldTimes[i, d];
+            TimeSpan after = before + elapsed;
+            MenuHeldTimes[i, d] = after;
+
+            if (after >= MenuRepeatDelay)
+            {
+                long ticksBefore = before.Ticks - MenuRepeatDelay.Ticks;
+                long ticksAfter = after.Ticks - MenuRepeatDelay.Ticks;
+
+                MenuRepeats[i, d] = ticksBefore < 0 ||
+                                    ticksBefore / MenuRepeatInterval.Ticks != ticksAfter / MenuRepeatInterval.Ticks;
+            }
         }
 
         #endregion
